The boss 061 spawn code builds all its collisions inline, deep inside one switch case. The collision size is typed separately for the usual boss collision and for the CROSS collision, and the CROSS layer number is repeated where its colliders are counted. Adjusting one place and missing another would silently leave the boss with mismatched hit areas or a wrong count. Restructure the collision set-up so that each step stands on its own and each shared value is stated once. Spawning, collider counting and everything other classes read from this boss must behave exactly as now.

The part of the boss that is easiest to get wrong is its collision set-up. Three separate jobs sit in the body of one case: switching off the head bomb's 3D colliders, removing the 2D colliders that come with the usual boss collision, and building the second collision called CROSS. Each is written out in full where it happens, so the case reads as a long run of loops and assignments.

The length alone would be tolerable, but the values are the real hazard. SetupBossCollision receives 1.3f and 1.5f as literals, with comments marking them as radius and height. A few lines further down, the locals width and height are set to 1.3f and 1.5f again for CROSS. Nothing ties the two pairs together, so changing one leaves the other behind without any complaint from the compiler.

The layer has the same weakness at a greater distance. The spawn code sets m_Collision2D2.layer to 17, and the count accepts an enabled collider only if its object's layer is 17 or 18. If someone moved CROSS to another layer at the spawn site alone, its colliders would stop matching the 17 test, and the count would drop with no error at all.

I therefore want two constants for the size, BOSS_COLLISION_RADIUS and BOSS_COLLISION_HEIGHT, and one for the layer, CROSS_LAYER, next to BOSS_MASS and DISTANCE_OFFSET. That is where this class already keeps its tuning numbers. Both collisions then read the same size, and the layer is assigned and tested through the same name.

I leave the 18 in the count as a literal. It occurs only once in the lines I am working on, and they do not say what that layer stands for. A name for it would be a guess, whereas 17 is plainly the layer that CROSS is given at creation.

For the steps themselves I prefer small private methods. DisableHeadBombColliders takes the head bomb object and switches off every Collider beneath it. RemoveBossCollider2D destroys the Collider2D components found under m_Collision2D. CreateCrossCollision does the AddCollision2D call, placement, layer, name, removal of the move component and the kinematic flag. The case keeps one call for each.

One alternative is a general helper that builds any collision from a size, layer and name. I decide against it because only CROSS is built this way here, and such a helper would need several parameters to serve a single caller. Constants without the methods would settle the duplicated values, but the spawn case would remain just as hard to follow.

The fields m_Collision2DRadius2 and m_Collision2DHeight2 are worth using properly. Today they are filled from width and height, while the locals are what AddCollision2D actually receives. In CreateCrossCollision I assign the constants to the fields and pass the fields, so the stored size and the size used cannot differ and the locals are no longer needed. The arguments are passed by value, so the fields cannot be altered by the call.

Order matters and has to survive the move. The 2D colliders of the usual collision are marked for destruction before CROSS is made, so RemoveBossCollider2D is called first and CreateCrossCollision second. Object.Destroy takes effect only at the end of the frame, so the old colliders still exist while CROSS is being built, as they do now. The Japanese remark above these steps, which says the default collision keeps hitting unless it is destroyed, stays directly over the two calls.

The move component needs the same care. AddCollision2D fills a ref variable of type cChaseMove2D, which is then destroyed, and the rigidbody is made kinematic. I keep that variable local to the new method and keep the Destroy call and the isKinematic assignment. Setting the variable to null afterwards served only the long case body, where it stayed in scope; in a method that ends right there it does nothing, so I drop it.

Taking concrete values, suppose m_X is 2 and GetLaneSize returns 1.5. The present code makes CROSS with radius 1.3 and height 1.5, places it at x = 3, y = 0, z = 0, puts it on layer 17 and names it CROSS. The new method passes 1.3 and 1.5 through the fields, computes the same x = 3 and uses CROSS_LAYER, which is 17. The resulting object is the same.

For the count, take three enabled colliders on layers 17, 18 and 5. The present condition accepts the first two and gives 2; with CROSS_LAYER in place of 17 it still gives 2. Disable the one on layer 17 and both forms give 1, because the enabled test comes before the layer test and is untouched.

Other code depends on one thing here by name: cBoss061Behaviour casts the boss to cChaseBoss061, moves m_Collision2D2 through its localPosition and reads the CircleCollider2D and Collider2D components on it. So m_Collision2D2 stays a public field, is still assigned during spawning, and still carries whatever colliders AddCollision2D gives it. The new methods and constants are private, so nothing outside gains or loses a member.

A test should spawn the boss and check that the CROSS object has the name CROSS, layer 17, a kinematic body and an x equal to m_X times the lane size. It should also check that the head bomb's colliders are disabled, and that after a frame has passed no Collider2D remains under m_Collision2D. Finally it should pin the count with a mix of enabled and disabled colliders on layers 17, 18 and another one, since that is where a mismatched layer would show up first.

@@ -12,6 +12,11 @@
 	public class cChaseBoss061 : cChaseEnemy {
 		private const float BOSS_MASS = 3.0f;
 		private const float DISTANCE_OFFSET = 10.0f;
+		// Size shared by the usual boss collision and the CROSS collision.
+		private const float BOSS_COLLISION_RADIUS = 1.3f;
+		private const float BOSS_COLLISION_HEIGHT = 1.5f;
+		// Layer given to the CROSS collision and looked for by CountCollision2D0.
+		private const int CROSS_LAYER = 17;
 		private static GameObject m_Enemy01Org;
 
 		private cBossBehaviour m_Behaviour;
@@ -110,14 +115,7 @@
 							}
 							else if(obj.name == "headBomb") {
 								m_Beh.m_HeadBombObj = obj.gameObject;
-								// The head bomb's 3D colliders start disabled right after
-								// spawning.
-								Collider[] cols = obj.gameObject.GetComponentsInChildren<Collider>();
-								foreach(Collider col in cols) {
-									if(col != null) {
-										col.enabled = false;
-									}
-								}
+								DisableHeadBombColliders(obj.gameObject);
 							}
 						}
 					}
@@ -141,8 +139,8 @@
 					// The boss collision is anchored on the targetPos child found above, so that
 					// child must exist in the prefab.
 					SetupBossCollision(m_Emitter,
-						1.3f,	// 半径
-						1.5f,	// 高さ
+						BOSS_COLLISION_RADIUS,	// 半径
+						BOSS_COLLISION_HEIGHT,	// 高さ
 						new Vector3( 0.0f,  0.0f, 0.0f ),
 						0
 					);
@@ -150,32 +148,8 @@
 					// プレイヤー ↑だとあたる
 					// 2D のデフォルトコリジョンがあたる
 					// デフォルトを Destroy しない限りあたってしまう
-					{
-						// Only the Collider2D components are removed; the m_Collision2D object
-						// itself stays. Object.Destroy takes effect at the end of the frame.
-						Collider2D[] cols = m_Collision2D.GetComponentsInChildren<Collider2D>();
-						foreach(Collider2D col in cols) {
-							if (col) {
-								Object.Destroy(col);
-							}
-						}
-					}
-					cChaseMove2D m_2DMove = null;
-					float width = 1.3f;
-					float height = 1.5f;
-					m_Collision2DRadius2 = width;
-					m_Collision2DHeight2 = height;
-					// The move component that AddCollision2D creates is destroyed right away and
-					// the body is made kinematic, so this collision does not move on its own.
-					m_Collision2D2 = m_MakeMap.AddCollision2D( ref m_Rigidbody2D2, ref m_Collider2D2, ref m_2DMove, width, height, m_Kind.ToString() );
-					// Placed m_X lanes along x; for example, an m_X of 2 with a lane size of 1.5
-					// gives x = 3.
-					m_Collision2D2.transform.position = new Vector3(m_X * m_MakeMap.GetLaneSize(), 0.0f, 0.0f);
-					m_Collision2D2.layer = 17;
-					m_Collision2D2.name = "CROSS";
-					Object.Destroy(m_2DMove);
-					m_2DMove = null;
-					m_Rigidbody2D2.isKinematic = true;
+					RemoveBossCollider2D();
+					CreateCrossCollision();
 
 					m_Rigidbody2D.mass = BOSS_MASS;
 					m_WallAttackRadius = m_Beh.WALL_ATTACK_RADIUS;
@@ -185,6 +159,50 @@
 				default: break;
 			}
 			return m_Object;
+		}
+
+		/// <summary>
+		/// The head bomb's 3D colliders start disabled right after spawning.
+		/// </summary>
+		private static void DisableHeadBombColliders(GameObject headBomb) {
+			Collider[] cols = headBomb.GetComponentsInChildren<Collider>();
+			foreach(Collider col in cols) {
+				if(col != null) {
+					col.enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the Collider2D components are removed; the m_Collision2D object itself stays.
+		/// Object.Destroy takes effect at the end of the frame.
+		/// </summary>
+		private void RemoveBossCollider2D() {
+			Collider2D[] cols = m_Collision2D.GetComponentsInChildren<Collider2D>();
+			foreach(Collider2D col in cols) {
+				if (col) {
+					Object.Destroy(col);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the second 2D collision, named CROSS, with the same size as the boss collision.
+		/// </summary>
+		private void CreateCrossCollision() {
+			cChaseMove2D move = null;
+			m_Collision2DRadius2 = BOSS_COLLISION_RADIUS;
+			m_Collision2DHeight2 = BOSS_COLLISION_HEIGHT;
+			m_Collision2D2 = m_MakeMap.AddCollision2D( ref m_Rigidbody2D2, ref m_Collider2D2, ref move, m_Collision2DRadius2, m_Collision2DHeight2, m_Kind.ToString() );
+			// Placed m_X lanes along x; for example, an m_X of 2 with a lane size of 1.5
+			// gives x = 3.
+			m_Collision2D2.transform.position = new Vector3(m_X * m_MakeMap.GetLaneSize(), 0.0f, 0.0f);
+			m_Collision2D2.layer = CROSS_LAYER;
+			m_Collision2D2.name = "CROSS";
+			// The move component that AddCollision2D creates is destroyed right away and
+			// the body is made kinematic, so this collision does not move on its own.
+			Object.Destroy(move);
+			m_Rigidbody2D2.isKinematic = true;
 		}
 
 		private void UpdateA(float px,float pz) {
@@ -219,7 +237,7 @@
 			foreach(Collider2D col in cols) {
 				if(col.enabled) {
 					if(
-						col.gameObject.layer == 17 ||
+						col.gameObject.layer == CROSS_LAYER ||
 						col.gameObject.layer == 18
 					) {
 						cnt++;
